The promotion table loses levels when an item's current rank has more of them than its next rank. The row count comes from the next rank alone, so the lowest current levels never appear, and the player compares ranks on an incomplete table. Every level of both ranks should be shown, top levels side by side on the last row, with empty cells wherever the shorter rank has nothing to pair. Tables that already show everything must look as they do now. Mechs and equipment should share one table rule rather than keep two copies that can drift apart.

The table is meant to put each level of the current rank beside the levels of the next one. Both fill methods do this the same way: they fetch the balance entries for the item's type at `Rank` and at `Rank + 1`, sort each list by `Level`, and then loop to create pairs of cells. The weakness sits in that loop, and because the loop exists twice, it sits there twice.

The loop runs from 0 to `nextList.Count`, so the next rank alone decides how many rows exist. For each row, the current entry is looked up at `currentList.Count - nextList.Count + i`. When that index is negative the cell is emptied, which covers a current rank with fewer entries. The comment above the loop names exactly that situation: one entry on rank 0 and three on rank 1.

The opposite situation gets no treatment. If the current rank has more entries, the computed index starts above zero, and everything below that starting point is skipped. Nothing fails and nothing looks wrong; the table is simply shorter than the data. That makes it worth fixing at the source, since a player has no way to tell that levels are absent.

Take a current rank with levels 1 to 5 and a next rank with levels 1 to 3. Under the present lines the loop runs three times and the current index takes the values 2, 3 and 4. The rows are therefore 3 beside 1, 4 beside 2 and 5 beside 3. Current levels 1 and 2 never reach the screen.

With the row count taken from the longer list, the same input gives five rows. The current offset is 0 and the next offset is 3 minus 5, that is -2. The next index then runs -2, -1, 0, 1, 2, so the first two rows show current levels 1 and 2 beside an empty cell, and the remaining three are the same pairs as before. The last row still sets top level beside top level.

The case the existing comment worries about has to come out unchanged. With one current entry and three next entries, the row count is 3, the current offset is -2 and the next offset is 0. The first two rows get an empty current cell and the third pairs the only current entry with the third next entry. That matches what the present loop yields, cell for cell and in the same order. Lists of equal length have both offsets at 0 and pair up index by index, again as now.

I consider aligning from the start instead, so that level 1 always sits beside level 1. That would be simpler to explain, but it would alter tables that are right today, and it would separate the two top levels. The header compares those top entries and the bonus is computed from them, so the last row is where the comparison matters most. Keeping both columns flush at the bottom is the rule already chosen, and I only make it work in both directions.

The smallest fix would be to alter the loop bound in both methods and add a second bounds check for the next column. That leaves two long copies of a rule that has just become slightly more involved. The copies differ only in the balance type and in whether a cell receives `SetMech` or `SetEquip`. So I prefer one generic `FillTable<T>` that takes the two sorted lists and a delegate that writes an entry into a cell, with `AddCell` handling a single cell for either column.

A shared base type for `MechBalance` and `EquipBalance` would be another route, but these lines give no evidence that one exists, and inventing an abstraction over message types for the sake of a popup is out of proportion. The delegate needs nothing from the entries themselves, which is why `T` carries no constraint. The only extra import is `System`, for `Action`.

The queries follow the same thinking. Each fill method spells out the same predicate twice, once per rank, with a sort after each. `GetMechLevels` and `GetEquipLevels` take the rank and return the sorted list, so the table always receives its input in ascending order, which the bottom alignment depends on. They stay separate because they call different methods on the balance service, and wrapping that in another generic layer would hide more than it saves.

`AddCell` only needs to test for a negative index. An offset is the list's count minus the row count, and the largest row number is the row count minus one, so the highest index asked for is the count minus one. The row count is never smaller than either list, so an offset is never positive and the index can never run past the end. The old upper check on `currentIndex` therefore has nothing left to guard. Hiding `_sample` stays after the loop, since clones are made from it and should be made while it is still active.

An entirely empty rank deserves a plain statement. Today the top-entry lookup after the table indexes at -1 and throws, as the comment there says, and that remains so. What the header, bonus and OK button should offer when a rank has no balance data at all is a different decision from how rows are paired, and I do not want to settle it as a side effect. The table code itself handles an empty list without trouble, so it will not stand in the way of that later.

Nothing outside the window has to change. `PromotionPopup` opens it through `CreatePromotionPopup` with an item and a source, and that entry point is untouched. The one thing I would still check on a device is the layout: a table can now have more rows than the next rank has levels. The container probably sits in a scrolling or growing layout, since the row count already varies with the data, but that should be confirmed with a long current rank.

A test should pin the pairing for three shapes and for both item kinds: five current against three next, one against three, and equal counts. For each it should read the created cells in order and check that there are two per row, that the current cell comes first, that empty cells appear only at the top of the shorter column, and that the last row holds both top levels. The five-against-three case is the one that fails under the present loop, with six cells created where ten are wanted. Feeding the entries in unsorted order would also hold the sorting in place.

@@ -5,8 +5,10 @@
  * rank used in the header and description, and then prices the OK button as PromotionPopup does.
  * Close hands back to PromotionPopup for the same item, unless a promotion succeeded or was handed
  * off, since both clear _selectedItem first. A waiting flag blocks Close while a server request is
- * pending.
+ * pending. The rank with more level entries decides the number of table rows. Both columns end on
+ * their top level, and the shorter one starts with empty cells.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -167,47 +169,9 @@
         #region Private
         private void FillMechInfo()
         {
-            string itemId = _selectedItem.TypeId;
-            int currentRankValue = _selectedItem.Rank;
-            int nextRankValue = _selectedItem.Rank + 1;
-            // Collects every balance entry for this type at the current rank and sorts them by
-            // level, so the last entry is the top level.
-            List<MechBalance> currentList = ApplicationContext.ServerBalanceService.GetMechDataByPredicate((MechBalance mb) =>
-            {
-                return mb.TypeId == itemId && mb.Rank == currentRankValue;
-            });
-            currentList.Sort((balance, balance1) => balance.Level.CompareTo(balance1.Level));
-
-            List<MechBalance> nextList = ApplicationContext.ServerBalanceService.GetMechDataByPredicate((MechBalance mb) =>
-            {
-                return mb.TypeId == itemId && mb.Rank == nextRankValue;
-            });
-            nextList.Sort((balance, balance1) => balance.Level.CompareTo(balance1.Level));
-
-            //during synchronization the case may happen when item has 1 level item on 0 rank but 3 on rank 1
-            //simpliest solution if many happens some day - reconsider approach to data representation
-            for (int i = 0; i < nextList.Count; ++i)
-            {
-                // Aligns the current list to the end of the next list. With 1 current and 3 next
-                // entries, currentIndex runs -2, -1, 0, so the first two rows get an empty cell
-                // and the last row pairs the only current entry with the third next entry.
-                int currentIndex = currentList.Count - nextList.Count + i;
-                // Each row adds two cells to _container in order, the current level first and then
-                // the next level.
-                var go = Instantiate(_sample, _container).GetComponent<PromoStatsVisualizer>();
-                if(currentIndex >= 0 && currentIndex < currentList.Count)
-                {
-                    go.SetMech(currentList[currentIndex]);
-                }
-                else
-                {
-                    go.SetEmpty();
-                }
-                go = Instantiate(_sample, _container).GetComponent<PromoStatsVisualizer>();
-                go.SetMech(nextList[i]);
-            }
-            // The template is hidden after cloning so it does not appear as an extra cell.
-            _sample.gameObject.SetActive(false);
+            List<MechBalance> currentList = GetMechLevels(_selectedItem.Rank);
+            List<MechBalance> nextList = GetMechLevels(_selectedItem.Rank + 1);
+            FillTable(currentList, nextList, (cell, balance) => cell.SetMech(balance));
 
             // If either list is empty, the index here becomes -1 and the lookup throws. Otherwise
             // the top levels of both ranks are compared for the bonus.
@@ -222,53 +186,91 @@
         }
 
         /// <summary>
+        /// Collects every mech balance entry for the item's type at the given rank and sorts them
+        /// by level, so the last entry is the top level.
+        /// </summary>
+        private List<MechBalance> GetMechLevels(int rank)
+        {
+            string itemId = _selectedItem.TypeId;
+            List<MechBalance> levels = ApplicationContext.ServerBalanceService.GetMechDataByPredicate((MechBalance mb) =>
+            {
+                return mb.TypeId == itemId && mb.Rank == rank;
+            });
+            levels.Sort((balance, balance1) => balance.Level.CompareTo(balance1.Level));
+            return levels;
+        }
+
+        /// <summary>
         /// Same row pairing and top-level logic as FillMechInfo, applied to equipment balance
         /// entries.
         /// </summary>
         private void FillEquipInfo()
         {
+            List<EquipBalance> currentList = GetEquipLevels(_selectedItem.Rank);
+            List<EquipBalance> nextList = GetEquipLevels(_selectedItem.Rank + 1);
+            FillTable(currentList, nextList, (cell, balance) => cell.SetEquip(balance));
+
+            EquipBalance topCurrentBalance = currentList[currentList.Count - 1];
+            EquipBalance topNextBalance = nextList[nextList.Count - 1];
+
+            _current.Set(topCurrentBalance);
+            _next.Set(topNextBalance);
+
+            _bonus = PromotionUtils.GetEquipBonus(topCurrentBalance, topNextBalance);
+            _nextRank = topNextBalance.Rank;
+        }
+
+        /// <summary>
+        /// Same as GetMechLevels, applied to equipment balance entries.
+        /// </summary>
+        private List<EquipBalance> GetEquipLevels(int rank)
+        {
             string itemId = _selectedItem.TypeId;
-            int currentRankValue = _selectedItem.Rank;
-            int nextRankValue = _selectedItem.Rank + 1;
-            List<EquipBalance> currentList = ApplicationContext.ServerBalanceService.GetEquipDataByPredicate((EquipBalance mb) =>
-            {
-                return mb.TypeId == itemId && mb.Rank == currentRankValue;
+            List<EquipBalance> levels = ApplicationContext.ServerBalanceService.GetEquipDataByPredicate((EquipBalance mb) =>
+            {
+                return mb.TypeId == itemId && mb.Rank == rank;
             });
-            currentList.Sort((balance, balance1) => balance.Level.CompareTo(balance1.Level));
-
-            List<EquipBalance> nextList = ApplicationContext.ServerBalanceService.GetEquipDataByPredicate((EquipBalance mb) =>
-            {
-                return mb.TypeId == itemId && mb.Rank == nextRankValue;
-            });
-            nextList.Sort((balance, balance1) => balance.Level.CompareTo(balance1.Level));
-
+            levels.Sort((balance, balance1) => balance.Level.CompareTo(balance1.Level));
+            return levels;
+        }
+
+        /// <summary>
+        /// Builds one row per level of the rank that has more of them. Both lists must be sorted by
+        /// level.
+        /// </summary>
+        private void FillTable<T>(List<T> currentList, List<T> nextList, Action<PromoStatsVisualizer, T> setCell)
+        {
             //during synchronization the case may happen when item has 1 level item on 0 rank but 3 on rank 1
             //simpliest solution if many happens some day - reconsider approach to data representation
-            for (int i = 0; i < nextList.Count; ++i)
-            {
-                int currentIndex = currentList.Count - nextList.Count + i;
-                var go = Instantiate(_sample, _container).GetComponent<PromoStatsVisualizer>();
-                if (currentIndex >= 0 && currentIndex < currentList.Count)
-                {
-                    go.SetEquip(currentList[currentIndex]);
-                }
-                else
-                {
-                    go.SetEmpty();
-                }
-                go = Instantiate(_sample, _container).GetComponent<PromoStatsVisualizer>();
-                go.SetEquip(nextList[i]);
-            }
+            int rowCount = Mathf.Max(currentList.Count, nextList.Count);
+            // Aligns both lists to the last row, so the top levels are always paired. With 1 current
+            // and 3 next entries the current offset is -2, so the first two rows get an empty
+            // current cell. With 3 current and 1 next the empty cells fall in the next column.
+            int currentOffset = currentList.Count - rowCount;
+            int nextOffset = nextList.Count - rowCount;
+            for (int i = 0; i < rowCount; ++i)
+            {
+                // Each row adds two cells to _container in order, the current level first and then
+                // the next level.
+                AddCell(currentList, currentOffset + i, setCell);
+                AddCell(nextList, nextOffset + i, setCell);
+            }
+            // The template is hidden after cloning so it does not appear as an extra cell.
             _sample.gameObject.SetActive(false);
-
-            EquipBalance topCurrentBalance = currentList[currentList.Count - 1];
-            EquipBalance topNextBalance = nextList[nextList.Count - 1];
-
-            _current.Set(topCurrentBalance);
-            _next.Set(topNextBalance);
-
-            _bonus = PromotionUtils.GetEquipBonus(topCurrentBalance, topNextBalance);
-            _nextRank = topNextBalance.Rank;
+        }
+
+        private void AddCell<T>(List<T> levels, int index, Action<PromoStatsVisualizer, T> setCell)
+        {
+            var cell = Instantiate(_sample, _container).GetComponent<PromoStatsVisualizer>();
+            // A negative index means this rank has no level left to pair in the row.
+            if (index >= 0)
+            {
+                setCell(cell, levels[index]);
+            }
+            else
+            {
+                cell.SetEmpty();
+            }
         }
 
         private void WaitForServerResponse(bool isWait)
